When someone picks or takes a picture for a feed card, the card should always learn how it ended, but some picks end in silence. If reading the picked file or uploading it throws, the card hears nothing. A pick with an empty path is still sent for upload, and an upload that returns no id is reported as success. If Android recreates the main screen while the picker is open, the chosen picture disappears without a word. Each failed pick should reach its card as a failure, and a user whose card is gone should see a short message asking them to choose again.

The comment on OnActivityResult promises that FileUploaded tells the card either the new file's id or failure. The present lines keep that promise only when nothing goes wrong in an unexpected way. An empty file list gives fileUploaded(false, null, null), and a null photo gives a false result with the uri. Everything else depends on the calls in between returning normally.

The first gap is an exception. Util.MakeUploadVideoPhotoFileListDefault and the awaited Util.UploadFileAndGetPhotoInfoAsync both sit directly in the handler's try, ahead of the final fileUploaded call. If either throws, control jumps to the catch and that call is skipped. A dropped connection is the obvious way for an upload to throw, though whether the utility swallows such errors itself still has to be checked. A card that shows progress would probably keep showing it.

Take a pick whose UriPath is /storage/photo.jpg and an upload that throws. Under the present lines the card gets no call at all. Under the new lines UploadPickedPhotoAsync catches the exception and returns null, so the card gets false, a null id and the uri file:///storage/photo.jpg. That is the same triple a null photo gives today, so a card already has to cope with it.

The second gap is a result that looks fine but isn't. With an empty UriPath, the present code builds "file://" and hands that to the upload, although it points at nothing. GetPickedPhotoUri looks at uri.Path after parsing and returns null when it is empty, so the card gets false, null, null, exactly as for an empty list. I check the parsed uri rather than the raw property because the path is what matters for finding the file.

The same kind of mismatch exists at the other end. The success flag is photo != null, while the id is photo?.Id, so a photo whose Id is empty is announced as true with nothing a card could attach. I make the flag follow the id: UploadPickedPhotoAsync returns null for a null or empty id, and the flag is photoId != null. An upload that returns the id 42 still yields true, 42 and the uri.

The third gap is different, because there is no card to answer. The early return fires when FileUploaded is null, and that is the state of a freshly created activity. Android may destroy this screen while a camera or gallery is in front, then create a new instance and deliver the result to it. The event's subscribers are ordinary delegates and do not survive that, so the user returns with a chosen picture and nothing happens.

Finishing the upload for the new instance would be nicer, but I don't see which card the picture belongs to. The handler only knows delegates, and a tap is what subscribes a card. Uploading a file that no card will ever claim seems worse than asking again. So the honest outcome is a short toast saying that the photo was not added and should be chosen once more.

That message must not show up for unrelated results, since FileUploaded being null also covers request 1000 arriving when no card ever asked. I therefore save a boolean in OnSaveInstanceState saying whether a card's pick is pending, and read it back into isPickLost in OnCreate. It leaves out the time when isUpdateProfilePhoto is set, matching the handler's own condition. It also carries over an isPickLost that is still unanswered, so a second recreation before the result arrives doesn't forget it.

In the handler, the message needs three things together: isPickLost, no subscriber, and Result.Ok. Someone who backs out of the picker after a recreation lost nothing and sees nothing. The flag is cleared on the first card-related result either way, so it can't produce a late message for a later pick. If a card has subscribed again by then, the normal route runs and the toast stays away.

I considered calling the card from the handler's catch instead of adding two small helpers. That would need the delegate declared outside the try, and it would mix up two kinds of failure: if the card's own callback threw while handling a success, the catch would call it again with a failure. With the helpers catching around the file reading and the upload separately, fileUploaded is called at one point after both are settled. An exception from the card still goes to the outer catch and is not answered twice. Both helpers report through Comman.MintException under their own names, so the cause is not lost.

One case I leave alone is a screen destroyed while an upload is already running. The old instance still finishes and calls its old card, as the present lines also do, and whether cards tolerate that needs a look on their side. The signature of FileUploaded does not change, so subscribers need no adjustment. The one thing they may notice is a false result where there used to be silence, or a true one without an id.

A test should pin down the triple the card receives for each ending: an empty list, an empty path, a throwing file reader, a throwing upload, a photo without an id, and a good photo, with exactly one call each time. For recreation, running with the developer option that destroys activities in the background is the practical check. Choosing a picture should then bring up the toast once, cancelling should bring up nothing, and a second pick on the new screen should reach its card normally.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using Android.App;
 using Android.Content;
 using Android.Content.PM;
@@ -25,11 +26,17 @@
         public bool isAllSignUp = true;
         public ImageView imgSearchIcon;
 
+        const string PickPendingKey = "MainActivity.PickPending";
+
+        // The screen was recreated while a card's picture was being picked; that card is gone.
+        bool isPickLost;
+
         protected override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
             try
             {
+                isPickLost = savedInstanceState?.GetBoolean(PickPendingKey, false) ?? false;
                 SetContentView(Resource.Layout.MainActivityLayout);
                 imgSearchIcon = FindViewById<ImageView>(Resource.Id.imgSearchIcon);
                 // A parent with one child sees that child's portfolio and awards directly.
@@ -51,14 +58,24 @@
         /// A picture picked or taken for a feed card (request 1000 while the side menu isn't
         /// changing the profile photo) is uploaded; FileUploaded tells the card that asked last
         /// (each tap subscribes its card) the new file's id, or failure, and the cards of
-        /// cancelled picks are let go.
+        /// cancelled picks are let go. When the screen was recreated during the pick, its card is
+        /// gone, and the user is asked to choose the picture again.
         /// </summary>
         protected override async void OnActivityResult(int requestCode, [GeneratedEnum] Result resultCode, Intent data)
         {
             base.OnActivityResult(requestCode, resultCode, data);
             try
             {
-                if (requestCode != 1000 || isUpdateProfilePhoto || FileUploaded == null)
+                if (requestCode != 1000 || isUpdateProfilePhoto)
+                {
+                    return;
+                }
+                if (isPickLost && FileUploaded == null && resultCode == Result.Ok)
+                {
+                    Toast.MakeText(this, "Your photo was not added. Please choose it again.", ToastLength.Long).Show();
+                }
+                isPickLost = false;
+                if (FileUploaded == null)
                 {
                     return;
                 }
@@ -69,15 +86,9 @@
                 {
                     return;
                 }
-                var files = Util.MakeUploadVideoPhotoFileListDefault(this, false, data);
-                if (files.Count == 0)
-                {
-                    fileUploaded(false, null, null);
-                    return;
-                }
-                var uri = global::Android.Net.Uri.Parse("file://" + files[0].UriPath);
-                var photo = await Util.UploadFileAndGetPhotoInfoAsync(this, uri);
-                fileUploaded(photo != null, photo?.Id, uri);
+                var uri = GetPickedPhotoUri(data);
+                var photoId = uri == null ? null : await UploadPickedPhotoAsync(uri);
+                fileUploaded(photoId != null, photoId, uri);
             }
             catch (Exception ex)
             {
@@ -92,6 +103,52 @@
         {
             Settings.Instance.HasArchiveClasses = archived.Count > 0;
             RunOnUiThread(() => LoadGroupsClassesAndCommunities(sectionedListAdapter, true));
+        }
+
+        /// <summary>
+        /// The uri of the first picked file, or null when the pick holds no usable file.
+        /// </summary>
+        global::Android.Net.Uri GetPickedPhotoUri(Intent data)
+        {
+            try
+            {
+                var files = Util.MakeUploadVideoPhotoFileListDefault(this, false, data);
+                if (files.Count == 0)
+                {
+                    return null;
+                }
+                var uri = global::Android.Net.Uri.Parse("file://" + files[0].UriPath);
+                return string.IsNullOrEmpty(uri.Path) ? null : uri;
+            }
+            catch (Exception ex)
+            {
+                Comman.MintException(Class.SimpleName, "GetPickedPhotoUri", ex);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Uploads the picked file; the new file's id, or null when the upload failed.
+        /// </summary>
+        async Task<string> UploadPickedPhotoAsync(global::Android.Net.Uri uri)
+        {
+            try
+            {
+                var photo = await Util.UploadFileAndGetPhotoInfoAsync(this, uri);
+                return string.IsNullOrEmpty(photo?.Id) ? null : photo.Id;
+            }
+            catch (Exception ex)
+            {
+                Comman.MintException(Class.SimpleName, "UploadPickedPhotoAsync", ex);
+                return null;
+            }
+        }
+
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            var isPickPending = FileUploaded != null && !isUpdateProfilePhoto;
+            outState.PutBoolean(PickPendingKey, isPickPending || isPickLost);
         }
 
         protected override void OnDestroy()
